The logged formula for this spacing equation does not match its own numbers. The symbolic part shows the end spacing symbol minus s_g1, while the numeric part shows the s_g1 value minus the Gap value. An engineer checking the worked calculation therefore reads each number against the wrong symbol. Both the scaled and unscaled forms should name s_g1 and Gap in the order their values appear.

WriteToLog prints a symbolic difference followed by the same difference in numbers. The numeric half is right: it takes s_g1 first and Gap second, with a minus between them. The symbolic half takes iEndSpacingOfBolts_BoltGroup_zDashed first and iSpace_BoltGroup_s_g1 second. So s_g1 is named in the position where Gap's value is printed, and the first position carries a symbol that is not an input of this method at all. Gap is never named. The mistake is the same in both branches, because each has its own copy of the term list.

Take s_g1 = 70 and Gap = 10, with a Result of 60 and no factor to apply. Leaving units aside, the present text reads as the s_gDashed1 name = zDashed name - s_g1 name = 70 - 10 = 60, which tells the reader that s_g1 is 10. With the terms corrected it reads s_gDashed1 name = s_g1 name - Gap = 70 - 10 = 60. With a factor of 2 and a Result of 120, the symbolic part becomes 2 * (s_g1 name - Gap), followed by 2 * (70 - 10) = 120, so symbols and numbers line up there too.

Simply swapping the two existing names would put s_g1 in the right place but would label the gap as zDashed, and nothing in this method ties that symbol to Gap. I use the plain word Gap instead, which is the parameter's own name. There may be a nomenclature member for it elsewhere, but I would have to check that, and guessing at one risks another wrong symbol. The array holds ordinary strings, so a literal fits beside the display names.

I could correct the names in each branch separately, but the two lists differ only by the factor entry, and keeping them in step by hand is how the same error comes to sit in both. I would rather have one list and let MustApplyTimesFactor choose only the format string. The factor stays in slot 7, and the unscaled format skips it. An entry that a format does not print is already normal here, since several of the fixed tokens are not referenced by either format. The unscaled indexes move up by one from the first operand on, and the summary comment about the else branch having lower indexes has to be rewritten to match.

The reference text, the priority, the units and the bold result markers stay as they are, and since the method only receives Result and returns nothing, no computed value can shift. The one visible difference is the symbolic part of the log line. A test should capture the logged text for one call with a factor of 2 and one with a factor that is not applied, using different values for s_g1 and Gap. It should check that each name sits in the same position as its value, and that the unscaled text shows no factor.

@@ -24,39 +24,31 @@
 	public class EqWSPBoltGroup_ae1 : EqEquation
 	{
 		/// <summary>
-		/// Builds the log entry. Each format number indexes the string array, so slots 0 to 5 are
-		/// the fixed tokens and the named terms start at 6. The else branch has no factor slot, so
-		/// every later index is one lower. Adding or removing an entry means renumbering its format
-		/// string.
+		/// Builds the log entry. Both forms share one string array: slots 0 to 5 are the fixed
+		/// tokens, the named terms start at 6, and slot 7 is the factor, which only the scaled form
+		/// prints. The names in slots 8 and 9 must keep the order of their values in slots 10 and 11.
+		/// Adding or removing an entry means renumbering both format strings.
 		/// </summary>
 		static void WriteToLog(double TimesFactor,
 							   double s_g1,
 							   double Gap,
 							   double Result)
 		{
-    		if (MustApplyTimesFactor(TimesFactor)==true)
-				AddEquationToLog("{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}",
+			String EquationFormat = "{6} = {8} - {9} = {10} - {11} = {5}{12}{5}";
+			if (MustApplyTimesFactor(TimesFactor)==true)
+				EquationFormat = "{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}";
+
+			AddEquationToLog(EquationFormat,
 							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
 								NomenclatureMembers.DisplayName(NomenclatureMembers.iOrthoSpace_BoltGroup_s_gDashed1),
 								TimesFactor.ToSmartString(),
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iEndSpacingOfBolts_BoltGroup_zDashed),
 								NomenclatureMembers.DisplayName(NomenclatureMembers.iSpace_BoltGroup_s_g1),
+								"Gap",
 								s_g1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 								Gap.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 								Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
 								"ASI DG3 Fig. 10",
                                 EQuationPriority.Low);
-			else
-    			AddEquationToLog("{6} = {7} - {8} = {9} - {10} = {5}{11}{5}",
-							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-											  NomenclatureMembers.DisplayName(NomenclatureMembers.iOrthoSpace_BoltGroup_s_gDashed1),
-											  NomenclatureMembers.DisplayName(NomenclatureMembers.iEndSpacingOfBolts_BoltGroup_zDashed),
-											  NomenclatureMembers.DisplayName(NomenclatureMembers.iSpace_BoltGroup_s_g1),
-											  s_g1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-											  Gap.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-											  Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
-										      "ASI DG3 Fig. 10",
-                                              EQuationPriority.Low);
 		}
 
 		  public static double Calc(double TimesFactor,
